Label text that belongs to child controls goes stale. When a child shows its label inside its own control, any new label text it supplies while refreshing is thrown away, although the same text reaches a child that has a separate label. When a handle moves to another option, its children follow, but their labels, inline or separate, keep the text of the option they left. Users can then edit one setting under the name of another. Inline labels should take part in refresh as separate ones do, and labels should follow the option when its label text differs.

The label text of a child is settled once, when the child is added. If the parent set marks the child as inline and its control is a labeled control, the text goes straight into that control. When the child is not marked as inline and the text is not empty, a separate LogLabel carries it. After that the two kinds are treated differently, and the difference is where the first fault lies.

In the refresh loop, a child that is not flagged invalid gets a new RefreshState, and state.Label is filled only when a separate label exists. The child may then rewrite state.Label. The result is copied back under a condition that again begins with label != null. For an inline child that variable is null, so the child starts without its current text, and whatever it writes is dropped without a trace.

The second fault is in the retargeting walk. Each child gets an option built from the new owner path and index plus its own old index, and SetNewOption is called. Nothing then touches the label. The next refresh does not repair it either, because it seeds state.Label from label.Text, which is still the old wording. Unless the child happens to replace the text, the stale name goes in and comes back out.

Take an inline child created with the text "Tolerance" whose refresh sets state.Label to "Tolerance (mm)". At present state.Label is not filled in beforehand, the child writes "Tolerance (mm)", the test on label fails, and the control still reads "Tolerance". With the new lines the child receives "Tolerance", the returned text differs from what was last shown, and the control reads "Tolerance (mm)". A second refresh that returns the same text writes nothing.

Now take a child with a separate label reading "Offset", moved to an option whose LabelText is "Angle". At present the label says "Offset" after the move, and the next refresh passes "Offset" to the child. With the new lines the label says "Angle" as soon as the walk has passed that child, and the next refresh starts from "Angle". If the new option also gives "Offset", the label is left alone, exactly as it is now.

To do this I need to remember, for each child, which labeled control carries its text, if any. I could read the 0x10 flag again during refresh, but that answers a different question. The flag describes the option the child has now, while the arrangement of label and control was fixed when the child was added. After a move the two might disagree, and then I would write into a control that was never given inline text. Recording the choice at the point where it is made avoids that.

So I keep a small private LabelRecord per layout, stored in a dictionary beside the child list. It holds the text the option last gave, the inline control when there is one, and the text last put into that control. Changing ControlHandleLayout would be the other obvious home, but it is a type that other code uses, and this bookkeeping is of no interest outside this class. Keying by the layout rather than by the handle also keeps the lookup away from an object whose option changes under it.

I store the inline text rather than read it back from the control. Besides making the comparison independent of how the control treats its text, this protects a child that sets the text of its own control directly during refresh. If such a child leaves state.Label as it received it, the stored text and the returned text are equal, and nothing overwrites what it did.

For retargeting I compare the new LabelText with the text recorded when the option was last asked, not with what is on screen. A refresh may have turned "Offset" into "Offset (mm)", and an override may have adjusted a label after adding the child; HorizontalSetPanel, for one, calls the base AddControl and then has the layout in hand. Comparing with the screen would undo such wording on every move, even between options with the same name. I also avoid asking the child for its old text just before the move, since the option it is leaving may no longer exist, for instance after an array element is deleted.

This relies on LabelText following the option that SetNewOption installs. That is probably so, but it still has to be checked in the child handles. If some handle keeps a fixed text, the comparison finds no difference and its label stays as it is today, so the failure would be harmless. The walk may also be given a layout that did not come through this AddControl, so I look the record up with TryGetValue there and leave the label untouched when there is none. The child itself is still moved.

Some children have neither kind of label, because their text was empty when they were added or because an inline child has a control that cannot carry text. They keep today's behaviour: state.Label is not seeded and the returned text goes nowhere. Creating a label later would mean adding a control to a container that is already laid out, which is a separate matter. In the other direction, when a label moves to an option with empty text it becomes empty, which is better than showing a wrong name.

Children flagged invalid still skip the refresh, so their contents stay as they are. Their labels do change on a move, because that happens in the retargeting walk and not in the refresh. I think this is right: the handle already points at the new option at that moment, and the label should say so. A new label text can also be wider than the old one. PanelHandle sets its label width from the widest label, so a later sizing pass probably corrects this; I do not add sizing here, since text rewritten during a refresh has the same effect already.

Inline children will notice one thing: their refresh now receives the current label text where it received none before. That is what children with a separate label already get, so a handle that can be used in both positions now sees the same input in each. A handle that appends to the text on every refresh would grow its label, but it would already do so beside a separate label. I prefer to keep the two alike rather than invent a different rule for inline text.

A test should pin down the inline case first: a child that rewrites its label during refresh ends up with that text in its control, and a second refresh hands it back as the starting value. Next come the moves: to an option with different text for both label kinds, to one with the same text after a refresh has decorated the label, and with an invalid child. Finally, a child without any label should still refresh without error and still take its enabled state from RefreshState.

@@ -23,6 +23,53 @@
         /// </summary>
         private List<ControlHandleLayout> m_child_controls = new List<ControlHandleLayout>();
 
+        /// <summary>
+        /// Holds one label record for each entry of m_child_controls, keyed by its layout.
+        /// </summary>
+        private Dictionary<ControlHandleLayout, LabelRecord> m_label_records = new Dictionary<ControlHandleLayout, LabelRecord>();
+
+        /// <summary>
+        /// Remembers the label text a child's option gave and, for an inline label, the control
+        /// that shows it.
+        /// </summary>
+        private sealed class LabelRecord
+        {
+            /// <summary>
+            /// Label text the child gave when it was last asked.
+            /// </summary>
+            public string OptionText;
+
+            /// <summary>
+            /// Control that shows the label text itself, or null when there is no inline label.
+            /// </summary>
+            public LogLabeledControl InlineControl;
+
+            /// <summary>
+            /// Text last put into InlineControl.
+            /// </summary>
+            public string InlineText;
+
+            /// <summary>
+            /// Puts the text into the separate label when there is one, otherwise into the inline
+            /// control. The text is only reassigned when it actually changed.
+            /// </summary>
+            public void ShowText(LogLabel label, string text)
+            {
+                if (label != null)
+                {
+                    if (text != label.Text)
+                    {
+                        label.Text = text;
+                    }
+                }
+                else if ((this.InlineControl != null) && (text != this.InlineText))
+                {
+                    this.InlineControl.Text = text;
+                    this.InlineText = text;
+                }
+            }
+        }
+
         public SetControlHandle(Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option optSet, CreateSettings fromSettings) : base(optSet, fromSettings)
         {
         }
@@ -45,6 +92,8 @@
             // child's own control.
             myControl.AddControl(lockedControl);
             LogLabel label = null;
+            LabelRecord record = new LabelRecord();
+            record.OptionText = controlHandle.LabelText;
             LcUOptionSet parentSet = controlHandle.Option.GetParentSet(settings.Lock);
             // Flag 0x10 in the parent set marks an inline label. The text is put into the control
             // itself when it is a labeled control, and no separate label is made.
@@ -53,7 +102,10 @@
                 LogLabeledControl labeledControl = controlHandle.Control as LogLabeledControl;
                 if (labeledControl != null)
                 {
-                    labeledControl.Text = controlHandle.LabelText;
+                    labeledControl.Text = record.OptionText;
+                    // Remembered so that later label changes reach the same control.
+                    record.InlineControl = labeledControl;
+                    record.InlineText = record.OptionText;
                 }
             }
             else if (!string.IsNullOrEmpty(controlHandle.LabelText))
@@ -65,6 +117,7 @@
             }
             ControlHandleLayout layout = new ControlHandleLayout(controlHandle, lockedControl, label);
             this.m_child_controls.Add(layout);
+            this.m_label_records[layout] = record;
             return layout;
         }
 
@@ -124,7 +177,8 @@
         /// <summary>
         /// After this handle moves to a new option, each child is moved to the option with the same
         /// index under the new owner path and index. For example, a child at index 3 follows to
-        /// index 3 of the new set.
+        /// index 3 of the new set. A child whose label text differs for the new option has its
+        /// separate or inline label updated as well.
         /// </summary>
         protected override void SetNewOptionDerived()
         {
@@ -135,10 +189,24 @@
             enumerator.Reset();
             while (enumerator.MoveNext())
             {
-                Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandle controlHandle = enumerator.Current.ControlHandle;
+                ControlHandleLayout current = enumerator.Current;
+                Autodesk.Pelvotor.Gui.Common.OptionsEditor.ControlHandle controlHandle = current.ControlHandle;
                 Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option option = controlHandle.Option;
                 Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option opt = Autodesk.Pelvotor.Gui.Common.OptionsEditor.Option.CreateHandle(ownerPath, index, option.Index, this.Option.Root);
                 controlHandle.SetNewOption(opt);
+                LabelRecord record;
+                if (this.m_label_records.TryGetValue(current, out record))
+                {
+                    // Compared with the text the previous option gave, not with the text on
+                    // screen, so wording set by a refresh survives a move between options that
+                    // share a label.
+                    string optionText = controlHandle.LabelText;
+                    if (optionText != record.OptionText)
+                    {
+                        record.OptionText = optionText;
+                        record.ShowText(current.Label, optionText);
+                    }
+                }
             }
         }
 
@@ -188,21 +256,22 @@
                 // content. Their label is still collected below.
                 if (!base.ChangeManager.GetIsInvalid(layout.ControlHandle))
                 {
+                    LabelRecord record = this.m_label_records[layout];
                     RefreshState state = new RefreshState();
                     if (label != null)
                     {
                         state.Label = label.Text;
+                    }
+                    else if (record.InlineControl != null)
+                    {
+                        state.Label = record.InlineText;
                     }
                     // The child may rewrite the label text and the enabled flag in state.
                     layout.ControlHandle.Refresh(settings, state);
                     // Clears any error display once the child has refreshed.
                     layout.ControlHandle.Control.ShowError = false;
-                    string newLabel = state.Label;
-                    // The label text is only reassigned when it actually changed.
-                    if ((label != null) && (newLabel != label.Text))
-                    {
-                        label.Text = newLabel;
-                    }
+                    // Reaches the separate or the inline label. A child with neither is left alone.
+                    record.ShowText(label, state.Label);
                     layout.ControlHandle.Control.Enabled = state.Enabled;
                     if (layout.Label != null)
                     {
